Tapping another user while a profile is open stacks a second profile popup on top of the first. A close that arrives when the profile is not the front popup, such as a repeated close, pops some other popup instead. Both opening and closing should act on the profile popup only.

`ShowUserInfoPanelForUserId` always calls `PushPopup(UserProfilePopup)` and then calls `OnShow` on whatever is now in front. If a profile is already the front popup, for example user A's, and the player taps user B inside it, a second profile popup goes on top. The player then has to leave twice to get back. `RemoveUserInfoPanel` always calls `PopPopup()`, whatever is in front. If it runs a second time for the same profile, or runs after another popup has been pushed over the profile, it closes the wrong popup.

Both methods need the same question answered: is the front popup a profile, and if so, which panel? I am adding one private helper that returns the `UIUserDataPanel` of `FrontPopup`. It returns null when there is no front popup or the front popup is not a profile. The null check on `FrontPopup` matters because `ShowUserInfoPanelForUserId` calls the helper whenever no popup is open. Opening reuses the front profile panel when there is one and pushes a new popup only otherwise. Closing pops only when that panel exists. I considered tracking an "is profile open" flag on `UIRoot`, but it would drift whenever something else pops the popup. Asking `UIManager` directly stays true to the real popup stack.

Examples. With A's profile in front, opening B's profile today leaves two profile popups on the stack. With the change, the same popup calls `OnShow` with B's id and the stack keeps one profile. With a YesOrNoPopup under the profile, two calls to `RemoveUserInfoPanel` today close the profile and then the YesOrNoPopup. With the change, the second call sees no front profile and returns. An empty `userId` still means the current opponent, since it goes to `OnShow` unchanged. Callers that open a profile with no popup open see no difference.

This probably relies on `OnShow` fully refreshing an already shown panel. That still has to be checked in `UIUserDataPanel`. Tests should cover three cases: opening a second user keeps one profile popup on the stack, a repeated close leaves the popup below in place, and a close with no popups at all does not throw.

@@ -10,6 +10,14 @@
     public UIIngamePage IngamePage;
 
     private const string UserProfilePopup = "UserProfilePopup";
+
+    /// <summary>The profile panel when the profile popup is the front popup, else null.</summary>
+    private UIUserDataPanel FrontUserDataPanel()
+    {
+        if (UIManager.Instance.FrontPopup == null)
+            return null;
+        return UIManager.Instance.FrontPopup.GetComponent<UIUserDataPanel>();
+    }
 
     /// <summary>The scene starts with the inputs on; the engine here has a single pointer, so every tap is a valid input.</summary>
     private new void Awake()
@@ -47,17 +55,25 @@
         header.tfWonTheCup.SetLocalizationId("won_the_cup", "$", "cup_" + cup, false);
     }
 
-    /// <summary>Closes the profile popup (when its exit animation has ended).</summary>
+    /// <summary>Closes the profile popup (when its exit animation has ended); does nothing when the profile is not the front popup.</summary>
     public void RemoveUserInfoPanel(bool flag)
     {
+        // A repeated close, or one after another popup went on top, must not pop that other popup.
+        if (FrontUserDataPanel() == null)
+            return;
         UIManager.Instance.PopPopup();
     }
 
-    /// <summary>Opens the profile popup on the user, or on the current opponent when userId is empty.</summary>
+    /// <summary>Opens the profile popup on the user, or on the current opponent when userId is empty; an open profile shows the new user instead of stacking.</summary>
     public void ShowUserInfoPanelForUserId(string userId)
     {
-        UIManager.Instance.PushPopup(UserProfilePopup);
-        UIManager.Instance.FrontPopup.GetComponent<UIUserDataPanel>().OnShow(userId);
+        UIUserDataPanel panel = FrontUserDataPanel();
+        if (panel == null)
+        {
+            UIManager.Instance.PushPopup(UserProfilePopup);
+            panel = UIManager.Instance.FrontPopup.GetComponent<UIUserDataPanel>();
+        }
+        panel.OnShow(userId);
     }
     /// <summary>
     /// Shows the end reward page of the event that has ended (the visible event) for the award that WclManager
